The explanation of the coach appears only once, right after the first tutorial request succeeds. A player who dismisses it too quickly, or forgets what the coach is for, has no way to read it again. Let the coach menu bring up the same explanation on demand, without contacting the server or altering tutorial progress. Only the script side is wanted here; the button itself is placed in the scene separately.

The explanation dialog is built inline at the end of the tutorial's success path, straight after `updateNewTutorial(moniker)` and `save()`. That is the only route to it among these lines, and by the time the text opens, the visit has already been recorded as seen. The description at the top says the tutorial flow runs on a visit where the tutorial is still new, so one tap on the OK button puts the text out of reach for good. It is the text that tells the player that doll, weapon and miko operations all happen in this carriage, which is worth being able to reread.

The simplest way to offer it again would be to run the tutorial flow a second time, but that is the wrong tool. It shows the connecting overlay, sends a view request and writes save data, and on failure it ends in an error dialog. Rereading a fixed message should need none of that. I would rather pull the dialog construction into its own private method, `openExplanationDialog`, and have both the success path and a new menu handler call it. Copying the message into the handler would also work, but then two long strings would have to be kept in step whenever the wording changes.

The handler, `onExplanationPressed`, checks `isConnecting_` first, so a press during the tutorial request does nothing and cannot put this dialog on top of the connecting overlay. Otherwise it plays the standard yes sound and opens the dialog. It has to be public so that a button in the scene can be bound to it, and that binding still has to be made in the scene. Until then nothing changes for the player. The description at the top says every button handler changes scene, which this one does not, so that sentence needs correcting too.

Take a player whose tutorial is already seen, with `isConnecting_` false. At present that visit gives no way to open the text. With the handler, a press opens a dialog titled "馬車" with the same message and the `Language.text(2)` label, and the save data is untouched. If `isConnecting_` is true, the same press gives no sound and no dialog. On a first visit, the success path still marks the tutorial seen, saves, and then opens the dialog, in that order. After a failed request, the player can read the text from the menu while the tutorial stays new, because the dialog method never calls `updateNewTutorial`.

A test should pin down that the first-visit dialog keeps its title, text and button label, that the handler is inert while connecting, and that pressing it sends no request and saves nothing. The doll, miko and weapon scenes return here through `CoachTop.moniker`, which stays as it is, so those transitions are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Menu scene for the coach. Each button handler plays a sound and changes scene, and some first
- * deliver an isCoachIn flag to the target scene. On a visit where the tutorial is still new,
+ * Menu scene for the coach. Most button handlers play a sound and change scene, and some first
+ * deliver an isCoachIn flag to the target scene. onExplanationPressed plays a sound and opens the
+ * explanation dialog again instead. On a visit where the tutorial is still new,
  * setupTutorial shows the connecting overlay and sends a tutorial view request for id 1. On
  * success it marks the tutorial seen, saves, and opens an explanation dialog; on failure it shows
  * an error dialog. isConnecting_ stays raised during the request, so the menu handlers do nothing
@@ -133,6 +134,29 @@
 			changeScene(AdventureDebugScene.moniker, false);
 		}
 
+		public void onExplanationPressed()
+		{
+			if (!isConnecting_) {
+				playMetaSeYes();
+				openExplanationDialog();
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog that explains the coach. It only shows text: it sends no request and
+		/// leaves the tutorial save data alone.
+		/// </summary>
+		private void openExplanationDialog()
+		{
+			openDialog(OneButtonDialog.moniker, () => {
+				string message = "ドールや武器、巫女に関する操作は\nすべてこの馬車で行います。\n\nバトルのカギとなる「[ff0000]武器製作[-]」も\nここから行うことができます。\n\nどんどん武器を製作して装備を整え\n万全の状態でクエストに挑戦しましょう！";
+				OneButtonDialog dialog = OneButtonDialog.instance();
+				dialog.setTitle("馬車");
+				dialog.setText(message);
+				dialog.setOKButtonLabel(Language.text(2));
+			});
+		}
+
 		private void setupConnectTutorial()
 		{
 			// The request starts one frame signal later, after which the connecting overlay is
@@ -153,13 +177,7 @@
 						ISingleton<TutorialSaveData>.instance().updateNewTutorial(moniker);
 						ISingleton<TutorialSaveData>.instance().save();
 
-						openDialog(OneButtonDialog.moniker, () => {
-							string message = "ドールや武器、巫女に関する操作は\nすべてこの馬車で行います。\n\nバトルのカギとなる「[ff0000]武器製作[-]」も\nここから行うことができます。\n\nどんどん武器を製作して装備を整え\n万全の状態でクエストに挑戦しましょう！";
-							                  OneButtonDialog dialog = OneButtonDialog.instance();
-							                  dialog.setTitle("馬車");
-							                  dialog.setText(message);
-							                  dialog.setOKButtonLabel(Language.text(2));
-						});
+						openExplanationDialog();
 					}));
 				}, (error) => {
 					StartCoroutine(waitSignal(new WaitLoadLevelSignal(), () => {
